When a query from chk_tblBimBauTeBauNVO returns unexpected rows, nothing explains why. Both query methods build their SELECT without using the AufGwID switch or the parameter object, and they say nothing about it. They are just as silent when the schema has no column table, lists no columns or repeats a column name.

Please make these situations traceable under the source name renviNo.chk_tblBimBauTeBauNVO, along with the finished statement and the method that built it. Schema problems should show up as warnings by default, the rest only when someone raises the level. The returned SQL must stay exactly as it is.

Both query methods do the same work: they read the column names from the Col table of the schema dataset, join them behind the table name, append the from clause and return the string. Along the way they take several decisions that nobody hears about. A repeated column name is dropped by the Contains check, a missing Col table leaves the asterisk in place, and the finished statement goes straight back to the caller. If the result looks wrong later, the only way to learn which of these happened is to step through the code.

The most misleading silence concerns the two arguments. The statement is put together from the column list and the fixed table name, and neither addAufGwWhere nor param enters it. A caller who passes true, or who hands over an object carrying a filter, gets the same unfiltered SELECT as a caller who passes neither. That may well be right for this table, so I do not want to change the SQL. I do want the trace to say plainly that no filter is applied.

The schema side has a sharper case. If Col exists but has no rows, the list is replaced by an empty one and the join yields nothing, so the text becomes "Select tblBimBauTeBauNVO. from tblBimBauTeBauNVO ". That is not a usable statement, and the failure would only surface at the database, far from its cause. With the schema in its present state neither this nor the missing table probably occurs, but a later change to the definition could bring either about, and a warning at the point of assembly is cheap.

For the output I choose a TraceSource from System.Diagnostics. It needs no further library, it has a name that can be addressed separately, and it has its own level. Plain Trace.WriteLine would mix these messages with everything else in the process and offer no such choice. Throwing on a bad schema would be louder, but it would change what callers get today, and this work is meant to explain behaviour, not alter it.

The levels need some care. Schema problems are faults in the definition, so they are warnings, and the source starts at SourceLevels.Warning so that they appear without any setup. The remarks about unused arguments are only Information. addAufGwWhere is probably true in many ordinary calls, and a param object need not carry a filter at all, so warning each time would bury the real problems. The complete SQL text is Verbose, since it matters only while someone is actively looking into a query.

A comment at the top of the first method says that the two query methods must stay identical in body. Writing the method name into each message by hand would break that rule and invite copying mistakes. I therefore let small private helpers take the name through CallerMemberName, so the tracing statements are the same in both methods while the output still tells fktGetSqlQuery from fktGetAlternateSqlQuery. The attribute needs a .NET Framework of at least 4.5 or a newer runtime, so the project's target still has to be checked.

Take an ordinary call, fktGetSqlQuery(true, null). Today it returns the statement listing ID_tblBimBauTeBauNVO, AnrechnungaufGR and AnrechnungaufGF, and leaves no trace. Afterwards it returns the same characters, including the trailing space. At the default level it still writes nothing. At Verbose it writes one Information event saying that addAufGwWhere is not evaluated and one Verbose event with the SQL, both starting with fktGetSqlQuery. There is no event about param, because it is null.

Now suppose Col held the names A, B and A. Today the third row disappears without comment and the text selects tblBimBauTeBauNVO.A and tblBimBauTeBauNVO.B. The new lines produce exactly the same text, but the else branch also issues a warning naming column A and index 2. The index is the zero-based loop counter, and I word the message as an index so that nobody reads it as a row count. Several repeated names give one warning each.

Column names and SQL text reach TraceEvent as format arguments and not as the format string itself, so a curly brace in a name cannot upset the formatting. The helpers return nothing and only read what they are given, so the string handed back cannot be affected by them. TraceEvent is conditional on the TRACE symbol, which project templates normally define. A build without it would simply stay silent. How the level is raised in configuration depends on the runtime, so that is worth confirming where the program is deployed.

A test should first pin the returned string of both methods to its present value, with addAufGwWhere true and false and with param null and set. With a listener attached at Verbose, it should then check that the Information events appear only for the arguments actually given and that each message carries the right method name. The schema warnings are harder to reach, because the methods fetch the definition themselves. They can be exercised by temporarily altering that definition.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 namespace renviNo
 {
     /// <summary>
@@ -22,7 +24,8 @@
             // must stay identical in body.
             string zSql = "";
             System.Data.DataSet ds = fktGetTableDef();
-            // The asterisk applies only when no Col table exists; otherwise the explicit column
+            // The asterisk applies only when no Col table exists, and that case is traced as a
+            // warning; otherwise the explicit column
             // names are used.
             List<string> columns = new List<string> { "*" };
             if (ds.Tables.Contains("Col"))
@@ -31,10 +34,16 @@
                 for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
                 {
                     var currentName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    // A duplicate column name is skipped, and the first occurrence keeps its
-                    // position.
+                    // A duplicate column name is skipped with a warning, and the first occurrence
+                    // keeps its position.
                     if (columns.Contains(currentName) == false) columns.Add(currentName);
+                    else traceSchemaWarning("Spalte " + currentName + " ist mehrfach definiert und wird an Index " + i + " übersprungen");
                 }
+                if (columns.Count == 0) traceSchemaWarning("Tabelle Col enthält keine Spalten, der SELECT-Befehl ist unvollständig");
+            }
+            else
+            {
+                traceSchemaWarning("Tabelle Col fehlt, es werden alle Spalten mit * abgefragt");
             }
             // This gives "Select tblBimBauTeBauNVO.ID_tblBimBauTeBauNVO,
             // tblBimBauTeBauNVO.AnrechnungaufGR, tblBimBauTeBauNVO.AnrechnungaufGF".
@@ -43,6 +52,7 @@
             // The trailing space leaves room for a clause to be appended.
             zSql = zSql + " from tblBimBauTeBauNVO ";
             zSql = zSql ?? "";
+            traceQuery(zSql, addAufGwWhere, param);
 
             return zSql;
         }
@@ -65,7 +75,13 @@
                 {
                     var currentName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
                     if (columns.Contains(currentName) == false) columns.Add(currentName);
+                    else traceSchemaWarning("Spalte " + currentName + " ist mehrfach definiert und wird an Index " + i + " übersprungen");
                 }
+                if (columns.Count == 0) traceSchemaWarning("Tabelle Col enthält keine Spalten, der SELECT-Befehl ist unvollständig");
+            }
+            else
+            {
+                traceSchemaWarning("Tabelle Col fehlt, es werden alle Spalten mit * abgefragt");
             }
 
             // The result matches fktGetSqlQuery exactly.
@@ -73,7 +89,44 @@
             zSql = zSql ?? "";
             zSql = zSql + " from tblBimBauTeBauNVO ";
             zSql = zSql ?? "";
+            traceQuery(zSql, addAufGwWhere, param);
             return zSql;
+        }
+
+        /// <summary>
+        /// Diagnosequelle dieser Klasse. Ohne weitere Konfiguration werden nur Warnungen ausgegeben.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("renviNo.chk_tblBimBauTeBauNVO", SourceLevels.Warning);
+
+        /// <summary>
+        /// meldet eine Auffälligkeit im Tabellenschema als Warnung
+        /// </summary>
+        /// <param name="message">Beschreibung der Auffälligkeit</param>
+        /// <param name="caller">aufrufende Methode, wird vom Compiler gesetzt</param>
+        private static void traceSchemaWarning(string message, [CallerMemberName] string caller = "")
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 1, "{0}: {1}", caller, message);
+        }
+
+        /// <summary>
+        /// meldet den fertigen SELECT-Befehl und die Parameter, die darin nicht berücksichtigt sind
+        /// </summary>
+        /// <param name="zSql">der fertige SELECT-Befehl</param>
+        /// <param name="addAufGwWhere">Wert aus dem Aufruf</param>
+        /// <param name="param">Parameterobjekt aus dem Aufruf</param>
+        /// <param name="caller">aufrufende Methode, wird vom Compiler gesetzt</param>
+        private static void traceQuery(string zSql, bool addAufGwWhere, sqlQueryParameter param, [CallerMemberName] string caller = "")
+        {
+            // Neither value changes the statement, so the trace states that no filter is applied.
+            if (addAufGwWhere)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 2, "{0}: addAufGwWhere wird nicht ausgewertet, es gibt keinen Filter auf AufGwID", caller);
+            }
+            if (param != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 3, "{0}: param wird nicht ausgewertet, ein Filter darin bleibt ohne Wirkung", caller);
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 4, "{0}: {1}", caller, zSql);
         }
 
 
